The settings layer always gets every class ID that the list manager or the creator supplies, so code that builds the layer cannot leave out an entry that does not belong on a particular screen. Let whoever creates the layer list pass in class IDs to leave out. Those entries should be absent both from the returned items and from what the context-aware manager is told, while the stored default list stays complete. If nothing remains, the result should be the same as for an empty list. Maintenance mode and creation without exclusions must behave as today.

CompSettingLayerList declares no constructor of its own, so there is nothing to configure on it: GetItems works from whatever list it ends up with in info. When that list came from the creator it is passed whole to SetDefaultList, and on every successful path the same list goes to UpdateList on the context-aware manager. A screen that wants all of the settings entries but one has no way to say so here. It would have to alter the stored list, which is shared, or strip the items after the fact, by which time the context-aware manager has already been told about an entry the layer does not show.

The natural place for the choice is construction, because the exclusion belongs to one layer and not to the list manager's state. I add a constructor that takes the class IDs to leave out, and I keep an explicit parameterless one. The settings layer creates its control with new CompSettingLayerList(), so that form has to keep compiling and keep its results. The parameterless constructor forwards an empty array, which leaves the exclusion set empty and the filtering step skipped.

I considered filtering inside the list manager, or handing it the reduced list as the default. Both would let one layer's preference leak into data that other code may read. Storing a reduced default is the worse trap: an entry hidden once would be missing from the default later, even for a layer that excludes nothing. So I hold on to the complete list in a separate local before filtering and pass that one to SetDefaultList, while info becomes the filtered list that goes to UpdateList.

Take an empty current list, a creator that supplies A, B and C, and a layer that wants B left out. Under the present lines the default is stored as A, B, C and UpdateList also receives A, B, C, with no means of asking for anything else. Under the new lines the default is still A, B, C, but UpdateList receives A, C, and the returned items follow the same filtered list in the same order. On a later call, if the list manager then hands back A, B, C as its current list, the filter runs again and the outcome is still A, C.

The position of the filter matters. It sits after the null check, so FindAll always has a list to work on, and before the info.Count <= 0 check, so a list that the exclusions empty takes the path that already exists. With a list holding only A and A excluded, the present count check sees 1 and carries on; with the filter in front it sees 0, sets items to null and returns false. Nothing is stored or reported in that case, which matches how an empty list is treated now.

FindAll builds a new list, so the list obtained from the manager or the creator is never modified in place. When there are no exclusions I skip that step altogether, and both managers receive the very same list object as before. The IDs are copied into a HashSet at construction, so later changes to the caller's collection have no effect. Matching is exact and case-sensitive, an ID that is not in the list is simply ignored, and a null collection fails straight away in the constructor.

Maintenance mode deliberately ignores the exclusions. Its list is just CompSettingMore, and hiding that single entry would leave the layer empty at the moment it is needed. The header comment should state this, along with the new reason for a false return, and the comment above UpdateList should say that the exclusions are already applied.

Tests should pin down that the default stays complete while UpdateList and the items omit the excluded ID, that excluding everything gives false with null items, and that the parameterless form gives the full list. One thing still has to be checked: whether the context-aware manager writes its list back to the list manager, since the reduced list could then probably become the current one.

@@ -3,8 +3,10 @@
  * the context-aware manager. In maintenance mode, when db/menu/maintenance_mode reads 1, the list
  * is just CompSettingMore, and it is stored as the default list. Otherwise the list manager's
  * current list is used. If that list is empty, the method falls back to the component list from
- * the factory-made creator, which then becomes the default list. A false return with null items
- * means there was no creator or no entries.
+ * the factory-made creator, which then becomes the default list. Class IDs passed to the
+ * constructor are left out of the items and of the list given to the context-aware manager, but
+ * they stay in the default list. Maintenance mode ignores these exclusions. A false return with
+ * null items means there was no creator, no entries, or no entry left after the exclusions.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,20 @@
 {
     public sealed class CompSettingLayerList : ComponentCache
     {
+        // Class IDs that this layer does not show outside maintenance mode.
+        private readonly HashSet<string> m_excludedItems;
+
+        public CompSettingLayerList()
+            : this(new string[0])
+        {
+        }
+
+        // Leaves the given class IDs out of the layer. IDs that are not in the list are ignored.
+        public CompSettingLayerList(IEnumerable<string> excludedItems)
+        {
+            m_excludedItems = new HashSet<string>(excludedItems);
+        }
+
         public override bool GetItems(out string[] items)
         {
             int nMaintenanceMode;
@@ -57,6 +73,15 @@
                 return false;
             }
 
+            // Keep the complete list for the stored default. The exclusions apply to this layer
+            // only, so they go into a new list and the source list is not modified.
+            List<string> completeList = info;
+            if (m_excludedItems.Count > 0)
+            {
+                info = completeList.FindAll(item => !m_excludedItems.Contains(item));
+            }
+
+            // Example: a list that holds only excluded items ends here, like an empty one.
             if (info.Count <= 0)
             {
                 items = null;
@@ -71,10 +96,12 @@
 
             if (isDefault)
             {
-                Singleton<CompSettingListManager>.GetInstance().SetDefaultList(info);
+                // Stored without the exclusions, so other layers still get every entry.
+                Singleton<CompSettingListManager>.GetInstance().SetDefaultList(completeList);
             }
             // The context-aware manager gets the final list on every successful path, whether it
-            // came from the current list or the default list.
+            // came from the current list or the default list. Excluded items are already gone
+            // from it, so it matches the returned items.
             Singleton<CompSettingContextAwareManager>.GetInstance().UpdateList(info);
             return true;
         }
